An item in a report parameter collection cannot be replaced in place. The typed indexer only reads by position, and assigning through the list interface always throws. Callers must remove the old parameter and insert the new one, and if the insert is rejected the old one is already gone.

Let callers put a parameter at an existing position in one step, either by supplying an object or by giving a name and value. Ownership and unique names must hold, a rejected replacement must change nothing, and adding and inserting must behave as they do now.

The collection lets a caller read a parameter by position but not write one. The typed indexer has only a getter, and the setter behind IList throws InvalidOperationException whatever it is given. Its comment explains why: items change only through Insert and Remove, because those maintain the owner links and the unique names. That is a good reason to avoid a careless setter, but not a reason to have none. A setter that keeps the same two promises is perfectly possible.

The cost of the gap shows in the workaround. Take a collection holding Year, Region and Product, and suppose a caller wants another parameter where Region stands. Today the caller removes position 1 and then inserts at 1. If the newcomer is called Product, Insert refuses it because the name is taken, and by then Region is gone. The collection is left with Year and Product, and the caller has to remember to put Region back.

Insert itself is careful about this. Its comment says every check runs before anything is modified, so a rejected insert leaves both sides unchanged. The two-step workaround loses that guarantee, since the removal has already succeeded when the checks run. Replacement should offer the same guarantee as insertion, which means validating against the collection while the old item is still in it.

That raises the one real difference between the two operations. During an insert, any existing item with the same name is a conflict. During a replacement, the item about to leave is not. Replacing Region with a new parameter also named Region, perhaps carrying another value, is probably the most common use of all, and a plain Contains(item.Name) test would reject it.

So I move the checks on the incoming item out of Insert into a private CheckNewItem, which takes the position being replaced, or -1 when nothing is. It asks IndexOf for the name and throws only if the match exists and sits somewhere other than that position. With -1 passed, this reduces to "any match is a conflict", which is the condition Insert applies now. The order of the checks, the exception types and the messages carry over as they are.

I considered having the setter remove the old item and call Insert, restoring the old one on failure. It would reuse Insert untouched, but it needs a catch block to undo work that never had to be done, and the old parameter would briefly have no owner. Copying the checks into the setter is the other option, and then the rules for names and ownership would live in two places that can drift apart.

The public entry point is a setter on the typed indexer, because that is where a caller would first look and because the IList setter can then simply assign through it. The index must refer to an existing item, so the bound is index >= items.Count rather than the index > items.Count that Insert uses. In a collection of three, position 3 is valid for inserting and out of range for replacing, and it gets the same ArgumentOutOfRangeException with the same message.

Assigning the item that is already at that position deserves care. Without special handling, CheckNewItem sees that its owner is this collection and reports it as already present, which is technically right and practically silly. The setter compares the value with the current item first and returns if they are the same object. A null never equals the current item, so it still reaches the check and throws ArgumentNullException, with "value" as the parameter name.

A parameter that sits elsewhere in the same collection is still refused. One consequence is that swapping two items through the indexer does not work, because after reading both, the first assignment would place one object in two positions. A general in-place sort over IList fails for the same reason. It fails today too, so nothing regresses, and permitting a temporary duplicate would break the ownership rule that this type is built on.

Ownership is a single field: ReportParameter carries an internal owningCollection of this collection type. After the checks pass, the setter stores the new item, clears the field on the old one and then sets it on the new one. The displaced parameter is therefore free to be added to another collection, or back to this one if its name is not taken.

Insert already has a companion overload that builds the parameter from a name and a value and returns it. I add a Replace method of the same shape, so a caller need not construct the object. It checks the index and the null name before creating anything, then assigns through the indexer. With Replace(1, "region", "West") on the example collection, the result is Year, region, Product, and the returned object is the new one at position 1.

The IList side needs the conversion from object that IList.Add and IList.Insert each spell out: null is rejected, then any other type. A third copy for the setter is one too many, so ConvertItem holds it and all three call it. For Add and Insert the exceptions, messages and the "value" parameter name are the ones thrown now, and Insert still converts before it looks at the index. For the setter, a string assigned through IList now yields ArgumentException instead of the blanket InvalidOperationException.

What callers notice is limited to the new abilities. Code that relied on IList assignment always failing sees it succeed for a valid parameter, which is the point. The items list is probably an ArrayList, in which case storing into it also invalidates running enumerators, so replacing inside a foreach makes the next step throw, just as inserting does. One thing still to be checked is that renaming a parameter while it is owned is guarded, because the name test trusts that at most one item matches.

Tests should pin replacement by the same name in different case, replacement by a fresh name, and the self-assignment that changes nothing. They should also assert that replacing Region with a second Product throws InvalidOperationException while all three original parameters stay in order with their owner intact and the rejected one remains free. Boundary cases at -1 and at Count, a null, a foreign type through IList and a parameter owned by another collection complete the set, along with a few inserts confirming that their errors are unchanged.

@@ -161,21 +161,7 @@
             // Every check runs before anything is modified, so a rejected insert leaves both the
             // item and the collection unchanged. Index may equal Count, which appends.
             if (index < 0 || index > items.Count) throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
-            if (item == null) throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
-            // An item already in this collection gets a different error from one owned by another
-            // collection.
-            if (item.owningCollection == this)
-            {
-                throw new InvalidOperationException(SR.Collections_ItemIsAlreadyInCollectionException(item.Name, typeof(ReportParameter).Name, typeof(ReportParameterCollection).Name));
-            }
-            if (item.owningCollection != null)
-            {
-                throw new InvalidOperationException(SR.Collections_ItemIsAlreadyInAnotherCollection(typeof(ReportParameter).Name, typeof(ReportParameterCollection).Name));
-            }
-            if (item.Name == null) throw new ArgumentException(SR.ValueIsRequired("Name"), "item");
-            // Names are unique without regard to case or surrounding spaces, following
-            // IndexOf(string).
-            if (Contains(item.Name)) throw new InvalidOperationException(SR.Collections_NameIsNotUnique(item.Name, typeof(ReportParameter).Name));
+            CheckNewItem(item, -1, "item");
             items.Insert(index, item);
             // The owner is set only after the list insert succeeds.
             item.owningCollection = this;
@@ -192,6 +178,49 @@
             ReportParameter temp = new ReportParameter(name, value);
             Insert(index, temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Replaces the ReportParameter at the specified index with a new one and initializes it.
+        /// </summary>
+        /// <returns>The new object.</returns>
+        public ReportParameter Replace(int index, string name, string value)
+        {
+            // The index must refer to an existing item, so Count is not accepted here.
+            if (index < 0 || index >= items.Count) throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+            if (name == null) throw new ArgumentNullException("name");
+            ReportParameter temp = new ReportParameter(name, value);
+            this[index] = temp;
+            return temp;
+        }
+
+        /// <summary>
+        /// Verifies that an object can enter the collection, without modifying anything.
+        /// </summary>
+        /// <param name="item">The object about to enter the collection.</param>
+        /// <param name="replacedIndex">The index of the item that will be replaced, or -1 if none is.</param>
+        /// <param name="paramName">The parameter name reported by argument exceptions.</param>
+        private void CheckNewItem(ReportParameter item, int replacedIndex, string paramName)
+        {
+            if (item == null) throw new ArgumentNullException(paramName, SR.Collections_CannotAddANullItem);
+            // An item already in this collection gets a different error from one owned by another
+            // collection.
+            if (item.owningCollection == this)
+            {
+                throw new InvalidOperationException(SR.Collections_ItemIsAlreadyInCollectionException(item.Name, typeof(ReportParameter).Name, typeof(ReportParameterCollection).Name));
+            }
+            if (item.owningCollection != null)
+            {
+                throw new InvalidOperationException(SR.Collections_ItemIsAlreadyInAnotherCollection(typeof(ReportParameter).Name, typeof(ReportParameterCollection).Name));
+            }
+            if (item.Name == null) throw new ArgumentException(SR.ValueIsRequired("Name"), paramName);
+            // Names are unique without regard to case or surrounding spaces, following
+            // IndexOf(string). The item being replaced may pass its name on to the new one.
+            int existing = IndexOf(item.Name);
+            if (existing != -1 && existing != replacedIndex)
+            {
+                throw new InvalidOperationException(SR.Collections_NameIsNotUnique(item.Name, typeof(ReportParameter).Name));
+            }
         }
 
         /// <summary>
@@ -237,32 +266,37 @@
 
         int IList.Add(object value)
         {
+            return Add(ConvertItem(value));
+        }
+
+        bool IList.Contains(object value)
+        {
+            ReportParameter item = value as ReportParameter;
+            // Objects of other types are reported absent rather than throwing.
+            return item == null ? false : Contains(item);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            ReportParameter item = value as ReportParameter;
+            return item == null ? -1 : IndexOf(item);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ConvertItem(value));
+        }
+
+        /// <summary>
+        /// Converts an object received through IList to a ReportParameter that can be stored.
+        /// </summary>
+        private static ReportParameter ConvertItem(object value)
+        {
             if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
             ReportParameter item = value as ReportParameter;
             // Objects of other types are rejected rather than stored.
             if (item == null) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-            return Add(item);
-        }
-
-        bool IList.Contains(object value)
-        {
-            ReportParameter item = value as ReportParameter;
-            // Objects of other types are reported absent rather than throwing.
-            return item == null ? false : Contains(item);
-        }
-
-        int IList.IndexOf(object value)
-        {
-            ReportParameter item = value as ReportParameter;
-            return item == null ? -1 : IndexOf(item);
-        }
-
-        void IList.Insert(int index, object value)
-        {
-            if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-            ReportParameter item = value as ReportParameter;
-            if (item == null) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-            Insert(index, item);
+            return item;
         }
 
         void IList.Remove(object value)
@@ -296,13 +330,27 @@
         }
 
         /// <summary>
-        /// Gets a ReportParameter object using its position from the collection.
+        /// Gets or replaces a ReportParameter object using its position in the collection.
         /// </summary>
         public ReportParameter this[int index]
         {
             get
             {
                 return (ReportParameter)items[index];
+            }
+            set
+            {
+                if (index < 0 || index >= items.Count) throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+                ReportParameter current = (ReportParameter)items[index];
+                // Assigning the item that is already at this index changes nothing.
+                if (value == current) return;
+                // Every check runs before anything is modified, so a rejected replacement leaves
+                // the current item in place.
+                CheckNewItem(value, index, "value");
+                items[index] = value;
+                // The replaced item is released, so it can be added elsewhere.
+                current.owningCollection = null;
+                value.owningCollection = this;
             }
         }
 
@@ -333,9 +381,8 @@
             get { return items[index]; }
             set
             {
-                // Replacing by index is refused. Items change only through Insert and Remove,
-                // which maintain owner links and unique names.
-                throw new InvalidOperationException(SR.Collections_CannotSetItems(typeof(ReportParameterCollection).Name));
+                // Goes through the typed indexer, which maintains owner links and unique names.
+                this[index] = ConvertItem(value);
             }
         }
     }
